Cancelling the filing dialog does not cancel anything. Every checkbox, combo box and threshold change is written straight into the filing being edited as soon as it is made. Opening the dialog also stores a default certificate and a default top-down setting. So pressing Cancel or closing the window leaves all of these changes in the filing; only its name is protected. The dialog should behave as users expect: settings take effect only when OK succeeds, and any other way of closing leaves the filing exactly as it was before it opened.

When a filing is edited, the editing constructor points FilingDetailSetting and FileHandling at the filing's own objects. The comment there says so: from that point every handler change is written into the filing as it happens. The ValueChanged, CheckedChanged and SelectedValueChanged handlers assign directly into those objects. ButtonOK_Click only copies the name back, because everything else is already in place. ButtonCancel_Click sets DialogResult.Cancel and closes. Nothing anywhere undoes what the handlers wrote.

The result is that the name is the only field Cancel actually protects. A user who switches a Tiff filing to PDF/A-1a, unticks OCR and then presses Cancel has still changed the filing's type, compression and OCR flag. The setup screen probably holds these filing objects in memory and saves them later, so the discarded edit becomes real.

Opening the dialog is not harmless either. FillFilingDetailSetting creates a new TopDownSetting when the filing has none. When no certificate is stored, it selects signingSettings[0].Value, which fires the handler and stores that certificate in the filing. FillFileHandlingSetting selects the file type, which rebinds the compression list and stores entry 0. If the stored compression is not in that list, entry 0 stays stored. So opening a filing and immediately cancelling can change it.

The code itself suggests two fixes. One is to stop sharing objects: build fresh FilingDetailSetting and FileHandling instances, let the handlers write into those, and copy them across in ButtonOK_Click. That means knowing every member of IFilingDetailSetting and IFileHandling. Any member this form does not know about would be lost or would need special handling. It would also change what the public FilingDetailSetting and FileHandling properties return while the dialog is open, and derived forms may depend on that. The other fix is to leave the live editing alone and take a snapshot of exactly the values this form can write, then write them back when the dialog closes without OK. The second fix touches only fields the form already uses, keeps object identity, and works for derived forms unchanged. I take that one.

The snapshot has to be taken in the editing constructor after FilingDetailSetting and FileHandling are switched to the filing's objects, and before FillFilingDetailSetting and FillFileHandlingSetting run. Those two methods are what store the default certificate, the default TopDownSetting and the compression fallback. I capture the values as locals in a new CaptureOriginalSettings method and return an Action that writes them back into the same two objects. Local type inference lets me use var for every captured value. That way I don't have to restate the declared types of properties such as Resolution, Threshold, OCRLanguage or SigningSetting.

TopDownSetting needs its own rule. If it was null at opening, restoring means setting it back to null, which drops the default object FillFilingDetailSetting created. If it existed, the handlers edited that same object, so I put the original object back and rewrite its Resolution, ColorFormat and Threshold. For FileHandling I restore FileType before FileCompression, in the same order the form itself applies them, in case the type setter has side effects on the compression.

The restore action lives in a field, restoreOriginalSettings. Running it belongs in an override of OnFormClosing rather than in ButtonCancel_Click. The Cancel button is only one way out: the window's close box, and closing after a failed OK, both end the dialog without an OK result. The override calls the base method first, so any FormClosing handlers, including ones in derived forms, can still cancel the close. The restore runs only if e.Cancel is false and DialogResult is not OK. RestoreOriginalSettings clears the field before running the action, so the restore runs at most once. ButtonOK_Click clears the field after copying the name, because accepted changes must never be rolled back, even if something later closes the form in an odd way.

For forms built through the parameterless constructor or the list-only constructor, there is no filing, the field stays null, and closing does nothing extra. Those forms only ever edit the fresh default objects, which nothing else owns. The caller I know of always goes through the editing constructor with a new FolderFiling. Cancelling a new filing therefore restores that filing's fresh defaults, which is harmless. That caller reads form.Filing afterwards, and it still gets the same object, just with its original settings.

Example one: a filing stored as Tiff with TiffLZWCompression. The user selects PDF/A-1a, which stores FileType.PDF_A_1a and PDFJPEGCompression, then presses Cancel. Today the filing ends up PDF_A_1a with PDFJPEGCompression. With the snapshot, OnFormClosing sees DialogResult.Cancel and writes back Tiff and then TiffLZWCompression.

Example two: a filing whose TopDownSetting and SigningSetting are both null, with at least one certificate available. Opening the dialog creates a TopDownSetting and stores signingSettings[0].Value. Closing the window with the close box today leaves both in place. With the change, TopDownSetting goes back to null and SigningSetting goes back to null. If the same user presses OK and validation passes instead, the field is cleared first, so the new certificate and top-down object are kept.

Several comments become wrong or incomplete and need updating: the file header, the FilingDetailSetting property summary, the editing constructor's note about writing as it happens, the two notes in FillFilingDetailSetting about the created TopDownSetting and the stored first certificate, and the Cancel handler's comment. Each should say that these writes last only if the dialog is accepted.

What stays out of scope: the filing name, which is already only copied on OK, and FilingDestination, which derived forms assign. Whether those forms write a destination into the filing before OK probably still has to be checked separately. This change covers everything this base form writes.

A test should open a filing, change the type, compression, OCR, signing and threshold, close with Cancel, and assert every original value is back. It should do the same via Close with DialogResult None after a failed validation. It should check that a successful OK keeps the edits. And it should check that a filing with null TopDownSetting and SigningSetting gets both nulls back after cancelling.

@@ -6,7 +6,9 @@
  * the form at that filing's own setting objects. The CheckedChanged, ValueChanged and
  * SelectedValueChanged handlers write each new value straight into FilingDetailSetting or
  * FileHandling, and the combo handlers ignore cleared selections. OK validates the name, the
- * destination and name uniqueness, then copies only the name back to the filing.
+ * destination and name uniqueness, then copies only the name back to the filing. Closing the
+ * dialog in any other way writes the setting values captured when the filing was opened back into
+ * the filing, so its settings change only when OK succeeds.
  */
 using de.solleNix.paperCMD.Common;
 using de.solleNix.paperCMD.IO;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// These start as new defaults and are replaced by the filing's own objects when a filing
-        /// is edited, so handler edits land directly in that filing's settings.
+        /// is edited, so handler edits land directly in that filing's settings. A dialog closed
+        /// without OK writes the values captured at opening back into these objects.
         /// </summary>
         public IFilingDetailSetting FilingDetailSetting { get; private set; }
 
@@ -77,6 +80,12 @@
         /// passes an empty list in place of null.
         /// </summary>
         private List<IFiling> filings;
+        /// <summary>
+        /// Writes the filing's settings back to the values they held when the form opened. Only
+        /// the editing constructor sets it; ButtonOK_Click clears it once the changes are
+        /// accepted, and OnFormClosing runs it when the dialog closes in any other way.
+        /// </summary>
+        private Action restoreOriginalSettings;
 
 
         public FormAbstractFiling()
@@ -142,9 +151,15 @@
             filingNameTextbox.Text = Filing.FilingName;
             filingNameTextbox.Enabled = !Filing.IsSpecialFiling;
             // From here on the form edits the filing's own objects rather than copies, so every
-            // handler change is written into the filing as it happens.
+            // handler change is written into the filing as it happens. Those writes are kept only
+            // when OK succeeds; otherwise OnFormClosing puts the captured values back.
             FilingDetailSetting = Filing.FilingSetting;
             FileHandling = Filing.FileHandling;
+
+            // The capture must come before the fill methods, because filling already writes into
+            // the filing: it may create a TopDownSetting, store the first certificate and replace
+            // the compression with the first entry of the bound list.
+            restoreOriginalSettings = CaptureOriginalSettings();
 
             // The detail setting is applied before the file handling, and the format is set before
             // the compression in FillFileHandlingSetting, because selecting a format rebinds the
@@ -155,6 +170,62 @@
         }
 
         /// <summary>
+        /// Records every value that the handlers and the fill methods can write, and returns an
+        /// action that writes them back into the same objects. A missing TopDownSetting is
+        /// remembered as missing, so the default object that FillFilingDetailSetting creates is
+        /// dropped again. The file type is restored before the compression, in the same order the
+        /// form applies them.
+        /// </summary>
+        private Action CaptureOriginalSettings()
+        {
+            var detailSetting = FilingDetailSetting;
+            var fileHandling = FileHandling;
+
+            var needsOcr = detailSetting.NeedsOcr;
+            var needsSigning = detailSetting.NeedsSigning;
+            var needsTopDown = detailSetting.NeedsTopDown;
+            var ocrLanguage = detailSetting.OCRLanguage;
+            var signingSetting = detailSetting.SigningSetting;
+
+            var topDownSetting = detailSetting.TopDownSetting;
+            Action restoreTopDown;
+            if (topDownSetting is null)
+            {
+                restoreTopDown = () => detailSetting.TopDownSetting = null;
+            }
+            else
+            {
+                // The handlers edit this object in place, so its values are captured one by one.
+                var resolution = topDownSetting.Resolution;
+                var colorFormat = topDownSetting.ColorFormat;
+                var threshold = topDownSetting.Threshold;
+                restoreTopDown = () =>
+                {
+                    detailSetting.TopDownSetting = topDownSetting;
+                    topDownSetting.Resolution = resolution;
+                    topDownSetting.ColorFormat = colorFormat;
+                    topDownSetting.Threshold = threshold;
+                };
+            }
+
+            var fileType = fileHandling.FileType;
+            var fileCompression = fileHandling.FileCompression;
+
+            return () =>
+            {
+                detailSetting.NeedsOcr = needsOcr;
+                detailSetting.NeedsSigning = needsSigning;
+                detailSetting.NeedsTopDown = needsTopDown;
+                detailSetting.OCRLanguage = ocrLanguage;
+                detailSetting.SigningSetting = signingSetting;
+                restoreTopDown();
+
+                fileHandling.FileType = fileType;
+                fileHandling.FileCompression = fileCompression;
+            };
+        }
+
+        /// <summary>
         /// The handler is detached while binding and reattached before the selection is cleared.
         /// Clearing yields a null value, which the handler ignores because it is not a
         /// SigningSetting.
@@ -189,7 +260,8 @@
             ocrLanguagesCombobox.SelectedValue = FilingDetailSetting.OCRLanguage;
 
             // This must precede the next lines, because the resolution, color and threshold
-            // handlers write into TopDownSetting when they fire.
+            // handlers write into TopDownSetting when they fire. A setting created here is
+            // dropped again if the dialog is closed without OK.
             if (FilingDetailSetting.TopDownSetting is null)
                 FilingDetailSetting.TopDownSetting = new TopDownSetting();
 
@@ -204,7 +276,7 @@
 
             // Selection succeeds only when a list entry's Value equals the stored setting. Picking
             // the first entry fires the handler, which stores that entry as the filing's
-            // certificate.
+            // certificate; it stays there only if the dialog is accepted with OK.
             if (FilingDetailSetting.SigningSetting != null)
                 certificateCombobox.SelectedValue = FilingDetailSetting.SigningSetting;
             else if (signingSettings.Count > 0)  // Use first one if not set so far
@@ -439,7 +511,7 @@
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
             // The designer sets CausesValidation to false on this button, so closing is not held
-            // up by control validation.
+            // up by control validation. OnFormClosing then puts the filing's settings back.
             DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -453,6 +525,8 @@
             // Only the name needs copying here, because the handlers already wrote the other
             // settings into the filing's objects.
             Filing.FilingName = filingNameTextbox.Text;
+            // The changes are accepted, so closing must no longer roll them back.
+            restoreOriginalSettings = null;
 
             DialogResult = DialogResult.OK;
             this.Close();
@@ -504,5 +578,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Any close that is not an accepted OK, such as the Cancel button, the window's close box
+        /// or closing after a failed validation, rolls the filing's settings back. Nothing is
+        /// restored when a FormClosing handler cancels the close.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || DialogResult == DialogResult.OK)
+                return;
+
+            RestoreOriginalSettings();
+        }
+
+        /// <summary>
+        /// Runs the captured restore at most once. Forms opened without a filing have nothing
+        /// captured and are left as they are.
+        /// </summary>
+        private void RestoreOriginalSettings()
+        {
+            Action restore = restoreOriginalSettings;
+            restoreOriginalSettings = null;
+
+            restore?.Invoke();
+        }
     }
 }
